Switching the manual speed boost off in open water drops the boat from its boosted speed to the normal automatic speed in a single frame. The map scroll and the game clock jump along with it, which feels like hitting a wall. Turning the boost off should instead bring the speed down smoothly, much as speed already eases up. Slow-downs forced by nearby land, a port or the camera slow-down must still be immediate so the boat stays safe near obstacles. Projects that prefer the old instant drop need a way to switch the smoothing off.

Today `UpdateSpeedBoost` treats the speed level asymmetrically. When the target returned by `SetSpeedLevel` is above the previous level, `speedLevel` is lerped toward it with `Time.deltaTime`. In every other case it is assigned the target directly. The comment there gives the reason: the boat should slow instantly near land or ports. That is sensible for proximity, but the same branch also handles a drop that has nothing to do with proximity, namely the player toggling the manual boost off through `ModifySpeedBoost`.

In open water, beyond `maxDistance` (300), `SetSpeedLevel` returns `maxSpeedFactor`, which is `manualMaxSpeedfactor` (35) while `speedBoostActive` is true and `autoMaxSpeedFactor` (10) otherwise. Toggling the boost off therefore moves the target from 35 to 10 in one call. Since 35 is not below 10, the snap branch runs and `speedLevel` becomes 10 on the very next update. The speed level feeds the boat engine, the time manager and the map terrain offset, so all three lurch together.

I want to tell this voluntary release apart from forced slow-downs. The simplest signal is a private flag, `releasingBoost`, set when `ModifySpeedBoost` turns the boost off and cleared when it turns it on. `ModifySpeedBoost` is the only path the player uses, while `DeactivateSpeedBoost` is the path taken when permission is withdrawn through the `CanUseSpeedBoost` setter. That happens near land, near a port or during camera transitions, and there the old instant behaviour is exactly right. So `DeactivateSpeedBoost` clears the flag unconditionally, and the setter's comment is extended to say it also cancels an eased release.

In `UpdateSpeedBoost` a new middle branch runs when the target has not risen, the flag is set, and the target is still above `minSpeedFactor`. It lerps down using `Time.deltaTime * boostReleaseRate`. A target of exactly `minSpeedFactor` is what `SetSpeedLevel` returns for the camera slow-down, for a port inside the arrival or departure radius, and for land inside `minLandDistance`. Refusing to ease toward that value keeps every hard stop a hard stop, even if the flag is still set. That fallback also clears the flag, so a snap always ends the release.

I considered deriving the situation from `PortIsClose` instead. It misses two cases, though: land closer than 80, and the camera slow-down, which deliberately leaves `PortIsClose` untouched. Checking the target against `minSpeedFactor` covers all three without inspecting distances a second time. I also considered making all falling speed ease, with a faster rate, but the existing comment records a deliberate choice to snap near obstacles, and I do not want to weaken that.

`Mathf.Lerp` with a per-frame fraction approaches the target but never quite reaches it. So the release branch snaps once the gap falls under `boostReleaseSnapMargin` (0.05) and clears the flag. Without that, the flag would stay set indefinitely, and a later land-driven ramp reduction in open water would be eased when it should not be. The rising branch also clears the flag: if the target climbs above the current eased level while a release is running, the boat is simply accelerating again and the release is over.

The rate constant is 1, so a release eases at the same pace as acceleration already does. Any asymmetry between the two now comes only from the margin snap. I keep it as a named constant next to the other speed factors rather than inlining the multiplier, so that tuning it later is a one-line change.

For the option, I add a public `SmoothBoostRelease` property backed by a field that defaults to true. Its setter clears `releasingBoost` when it is turned off, so disabling it mid-release falls back to the instant drop on the next update. `ModifySpeedBoost` only starts a release when the option is on. I use an explicit backing field because the setter also has to clear `releasingBoost`.

A worked example with a 0.02 second frame: in open water with the boost on, `speedLevel` is 35. The player toggles off, and the target becomes 10. With the present code the next update gives exactly 10. With the new code it gives 35 + (10 − 35) × 0.02 = 34.5. After about fifty frames, roughly one second, it is near 19. The gap shrinks by a factor of 0.98 each frame, so it falls below 0.05 after roughly three hundred frames. At that point the level snaps to 10 and the release ends.

A second case: the boat is releasing at a level of 20 and sails within 80 of land. `SetSpeedLevel` now returns `minSpeedFactor`, the middle branch's condition fails, and `speedLevel` becomes 1 immediately, just as it does today. The same holds if the camera slow-down switches on mid-release. Between 80 and 300 from land the target ramps down gradually, and the eased level follows it with a lag until it either meets the target or the target reaches 1.

One thing still has to be checked. `LevelManager` assigns `CanUseSpeedBoost` from an expression built on `landIsClose`, `PortIsClose` and probably other conditions, likely every frame. If any term in that expression is false in plain open water, `DeactivateSpeedBoost` would clear the flag every frame and the release would silently degrade to the old snap. That is a safe failure, but it would hide the feature. Nothing outside the class needs changing: the public surface gains one property, and `GetSpeedLevel`, `IsActive` and the other members behave as before.

Tests should pin down several behaviours. With the option on, toggling the boost off in open water makes `GetSpeedLevel` decrease monotonically over several updates and settle exactly at 10. With the option off, the drop is immediate. Setting `CanUseSpeedBoost` to false mid-release snaps on the next update, as does a port distance under the arrival radius or `CameraSlowDown` being set. Toggling the boost back on mid-release resumes normal easing upward. Finally, disabling the option during a release snaps on the next update.

@@ -17,6 +17,17 @@
     private const float autoMaxSpeedFactor = 10f;
     private const float manualMaxSpeedfactor = 35f;
 
+    /// <summary>
+    /// Rate used to ease the speed level down after the player switches the manual boost off.
+    /// It matches the rate used when the speed rises.
+    /// </summary>
+    private const float boostReleaseRate = 1f;
+
+    /// <summary>
+    /// Once the eased level is this close to its target, it snaps to it and the release ends.
+    /// </summary>
+    private const float boostReleaseSnapMargin = 0.05f;
+
     private const float minPortDistanceDeparture = 70f;
 
     private const float minLandDistance = 80f;
@@ -42,7 +53,8 @@
     public bool CanUseSpeedBoost
     {
         get { return canUseSpeedBoost; }
-        // Turning off permission also switches an active manual boost off.
+        // Turning off permission also switches an active manual boost off and cancels an eased
+        // release, so the speed drops at once.
         set
         {
             canUseSpeedBoost = value;
@@ -84,6 +96,27 @@
 
     private float oldSpeedLevel;
     private float currentSpeedLevel;
+
+    private bool releasingBoost;
+
+    private bool smoothBoostRelease = true;
+
+    /// <summary>
+    /// When true, switching the manual boost off in open water eases the speed down instead of
+    /// dropping it at once. Slow-downs near land, ports or during the camera slow-down still snap.
+    /// </summary>
+    public bool SmoothBoostRelease
+    {
+        get { return smoothBoostRelease; }
+        set
+        {
+            smoothBoostRelease = value;
+            if (!smoothBoostRelease)
+            {
+                releasingBoost = false;
+            }
+        }
+    }
 
     public bool PortIsClose { get; private set; }
 
@@ -153,15 +186,29 @@
     {
         currentSpeedLevel = SetSpeedLevel(portDistance, landDistance, isArriving);
 
-        // Rising speed eases toward the target over frames, while falling speed snaps at once, so
-        // the boat slows instantly near land or ports.
+        // Rising speed eases toward the target over frames. Falling speed snaps at once, so the
+        // boat slows instantly near land or ports, unless the player has just switched the manual
+        // boost off in open water, in which case it eases down as well.
         if (oldSpeedLevel < currentSpeedLevel)
         {
+            releasingBoost = false;
             speedLevel = Mathf.Lerp(speedLevel, currentSpeedLevel, Time.deltaTime);
         }
+        else if (releasingBoost && currentSpeedLevel > minSpeedFactor)
+        {
+            // A target of normal speed means land, a port or the camera slow-down, which always
+            // snaps, so easing only continues while the target is still above it.
+            speedLevel = Mathf.Lerp(speedLevel, currentSpeedLevel, Time.deltaTime * boostReleaseRate);
+            if (speedLevel - currentSpeedLevel < boostReleaseSnapMargin)
+            {
+                speedLevel = currentSpeedLevel;
+                releasingBoost = false;
+            }
+        }
         else
         {
             speedLevel = currentSpeedLevel;
+            releasingBoost = false;
         }
 
         // The level never drops below 1, which is normal speed.
@@ -196,6 +243,8 @@
         if (!CanUseSpeedBoost)
             return;
         speedBoostActive = !speedBoostActive;
+        // Switching the boost off starts an eased release; switching it on cancels one.
+        releasingBoost = !speedBoostActive && smoothBoostRelease;
     }
 
     /// <summary>
@@ -232,6 +281,8 @@
     /// </summary>
     private void DeactivateSpeedBoost()
     {
+        // A forced stop, for example near land or a port, always snaps the speed down.
+        releasingBoost = false;
         if (speedBoostActive)
         {
             speedBoostActive = false;
